When a wizard page editor binds several entity fields, the controller hands the template one flat run of validators. Nothing in an entry says which field it belongs to, and the only sign that a validator is asynchronous is the "Async" ending on its generated name. Generated code that attaches validation per field, or awaits some checks, has to guess from names. Each validator should state its field and whether it is asynchronous, and an editor's validators should also be available per field, once per field, with synchronous and asynchronous ones apart. The existing flat listing must keep its contents, names and order.

GetValidators picks the members of an editor that are bound as properties and are entity fields with validation, then walks them. For every field it tests the required, regex and unique rules in turn and yields a ValidatorRegistration for each enabled one. A registration holds a name, the rule object as ResourceKey, and a ValidatorType. The field that drives the loop is known at the moment of creation and then dropped.

That loss matters as soon as an editor binds more than one field. The consumer receives a single sequence in which the last validator of one field is followed directly by the first validator of the next, with no boundary between them. It could try to detect a boundary from the order of the kinds, but that fails: a field with only a required rule followed by a field with only a regex rule looks exactly like one field with both.

The second gap is the asynchronous marker. The unique branch appends "Async" to the name from the validation context, and that is the only place where the distinction exists. A consumer either has to repeat the knowledge that unique means asynchronous, or test the end of a string. The string test is unreliable, because a required validator could carry a name ending in the same letters if the context derives names from field names, which it probably does.

Take an editor with two property-bound fields, Title with required and regex enabled, and Code with required and unique enabled. Suppose the context names them TitleRequired, TitleRegEx, CodeRequired and CodeUnique. Today enumeration gives TitleRequired, TitleRegEx, CodeRequired, CodeUniqueAsync, with kinds Required, RegEx, Required, Unique. Nothing on the third item says that a new field has started. With the new code GetValidators gives the same four names in the same order, but each item also has Field set, and IsAsync is true only on the last. GetValidatorsByField gives two groups: Title with two synchronous validators and no asynchronous ones, and Code with one of each.

I keep GetValidators as it is for its callers and add the grouped view beside it. The template for this controller is typed on this export class, so it probably enumerates the flat listing already, and changing that return type would break it. Adding information to each registration and offering a second method lets the template move over when it is ready. The export service only constructs the controller from the wizard and its contexts, and that constructor is untouched.

Both methods need the same selection of fields and the same rule checks, so I split the present body into two parts. GetValidatedFields holds the query exactly as it stands, and GetFieldValidators holds the three checks for one field. Copying the loop into a second method would be quicker, but then a fourth rule, or a change in what counts as a validated field, would have to be made twice, and the two views could drift apart.

The three branches differ only in rule, kind and suffix, so a small CreateValidator builds the registration. It asks the context for the name, appends "Async" when the kind is asynchronous, and passes the field along. The decision itself sits in one static helper on ValidatorRegistration, which the IsAsync property also uses. The name and the flag therefore cannot disagree for anything this controller produces. Storing a separate boolean given by the caller would allow a registration that says one thing in its name and another in its flag.

Laziness needs some care. The documentation on GetValidators promises that nothing runs until the result is enumerated, and the present method keeps that because it is an iterator. If I returned a SelectMany over GetValidatedFields, editor.Members would be read at the moment of the call, since that helper is an ordinary method. I therefore leave GetValidators as an iterator with two nested loops. The grouped method is an iterator for the same reason. Within one group, however, the registrations are built together, because both parts have to be known before the group is handed out.

A field bound twice is the awkward case. Today, if two property members point at the same field and only its required rule is enabled, GetValidators yields two registrations with the same kind and the same rule. I keep that in the flat listing, since its contents must not change. In the grouped view it would defeat the purpose, because a field would appear twice or its validators would be doubled inside one group. Applying Distinct to the fields gives one group with one synchronous validator. It relies on the default equality of EntityField, which is probably reference equality; that is worth a quick check.

The other edge is a field that reports HasValidation while none of the three rules is enabled. The flat listing yields nothing for it today. The grouped method follows that by skipping a field whose list is empty, so a template looping over groups never writes an empty block. A group that exists always has at least one validator, though either of its two parts may be empty.

For the constructor of ValidatorRegistration I add the field as a last parameter with a default of null. Any other code that builds a registration from a name, a rule and a kind still compiles and gets the same three values. Its Field is then null, which the comment on the property states. A second constructor would do the same job with more text. IsAsync needs no argument at all, because it follows from Type.

FieldValidatorGroup holds the field and the two lists, split once in its constructor. I considered returning an IGrouping from GroupBy instead, which would need no new class. It would also leave every template to repeat the split between synchronous and asynchronous validators, and that split is half of what is wanted. GroupBy over the flat listing would also put the duplicates of a twice-bound field into its group, which is exactly what I want to avoid.

Tests should pin the flat listing first: for a field with all three rules enabled, the kinds are Required, RegEx, Unique in that order, and only the last name ends in the added suffix. They should then check that Field is the bound field on each registration and that IsAsync is true for the unique kind alone. One more check is that calling either method without enumerating it does not touch the validation context.

For the grouped view I would cover the two-field example above, a field bound twice, and a field that claims validation with no enabled rule. The expected counts are two groups, one group and none. A last case should build a registration with only three arguments and confirm that Field is null while IsAsync still follows the kind. Moving the template over to the groups is separate work, and until then the code it generates from the flat listing should not change.

@@ -2,9 +2,9 @@
  * Export model for a wizard's settings controller, named after the wizard plus
  * WizardSettingsController. It maps wizard items and editor kinds to type names for generated code
  * and builds method names from item names. It also turns page controls into editor exports through
- * the wizard export context. Finally, it lists the validators an editor needs, naming each through
- * the validation context. The client inputs converter is read from the export context once, at
- * construction.
+ * the wizard export context. Finally, it lists the validators an editor needs, either flat or
+ * grouped by field, naming each through the validation context. The client inputs converter is read
+ * from the export context once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -152,43 +152,73 @@
     /// </summary>
     public IEnumerable<ValidatorRegistration> GetValidators(WizardPageEditorExport editor)
     {
-        var fields = editor
+        foreach (var field in GetValidatedFields(editor))
+        {
+            foreach (var validator in GetFieldValidators(field))
+            {
+                yield return validator;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the validators of GetValidators grouped by field, just as lazily. A field bound more
+    /// than once gives a single group, and a field without any enabled rule gives none.
+    /// </summary>
+    public IEnumerable<FieldValidatorGroup> GetValidatorsByField(WizardPageEditorExport editor)
+    {
+        foreach (var field in GetValidatedFields(editor).Distinct())
+        {
+            var validators = GetFieldValidators(field).ToList();
+            if (validators.Count > 0)
+            {
+                yield return new FieldValidatorGroup(field, validators);
+            }
+        }
+    }
+
+    static IEnumerable<EntityField> GetValidatedFields(WizardPageEditorExport editor)
+    {
+        return editor
             .Members
             .Where(f =>
                 (f.Type == BindingMemberType.Property) &&
                 (f.Member as EntityField)?.HasValidation == true)
             .Select(f => f.Member)
             .OfType<EntityField>();
-
-        // For each field the order is Required, RegEx, Unique, so a field with all three rules
-        // enabled yields three registrations in that order.
-        foreach (var field in fields)
-        {
-            if (field.RequiredValidationRule.IsEnabled)
-            {
-                yield return new ValidatorRegistration(
-                    _validationContext.GetName(field, ValidatorType.Required),
-                    field.RequiredValidationRule,
-                    ValidatorType.Required);
-            }
-
-            if (field.RegexValidationRule.IsEnabled)
-            {
-                yield return new ValidatorRegistration(
-                    _validationContext.GetName(field, ValidatorType.RegEx),
-                    field.RegexValidationRule,
-                    ValidatorType.RegEx);
-            }
-
-            if (field.UniqueValidationRule.IsEnabled)
-            {
-                // Only the unique validator's name gets an Async suffix.
-                yield return new ValidatorRegistration(
-                    _validationContext.GetName(field, ValidatorType.Unique) + "Async",
-                    field.UniqueValidationRule,
-                    ValidatorType.Unique);
-            }
-        }
+    }
+
+    // For each field the order is Required, RegEx, Unique, so a field with all three rules
+    // enabled yields three registrations in that order.
+    IEnumerable<ValidatorRegistration> GetFieldValidators(EntityField field)
+    {
+        if (field.RequiredValidationRule.IsEnabled)
+        {
+            yield return CreateValidator(field, field.RequiredValidationRule, ValidatorType.Required);
+        }
+
+        if (field.RegexValidationRule.IsEnabled)
+        {
+            yield return CreateValidator(field, field.RegexValidationRule, ValidatorType.RegEx);
+        }
+
+        if (field.UniqueValidationRule.IsEnabled)
+        {
+            yield return CreateValidator(field, field.UniqueValidationRule, ValidatorType.Unique);
+        }
+    }
+
+    ValidatorRegistration CreateValidator(EntityField field, object rule, ValidatorType type)
+    {
+        string name = _validationContext.GetName(field, type);
+
+        // Only an asynchronous validator's name gets an Async suffix.
+        if (ValidatorRegistration.IsAsyncType(type))
+        {
+            name += "Async";
+        }
+
+        return new ValidatorRegistration(name, rule, type, field);
     }
 
     /// <summary>
@@ -206,19 +236,43 @@
 }
 
 /// <summary>
-/// Pairs a validator's generated name with its rule object, carried as ResourceKey, and its
-/// validator kind.
+/// The validators of one bound field, with synchronous and asynchronous ones apart. Either list may
+/// be empty, and each keeps the order in which the validators were given.
+/// </summary>
+public sealed class FieldValidatorGroup
+{
+    public FieldValidatorGroup(
+        EntityField field,
+        IReadOnlyCollection<ValidatorRegistration> validators)
+    {
+        Field = field;
+        SyncValidators = validators.Where(v => !v.IsAsync).ToList();
+        AsyncValidators = validators.Where(v => v.IsAsync).ToList();
+    }
+
+    public EntityField Field { get; private set; }
+
+    public IReadOnlyList<ValidatorRegistration> SyncValidators { get; private set; }
+
+    public IReadOnlyList<ValidatorRegistration> AsyncValidators { get; private set; }
+}
+
+/// <summary>
+/// Pairs a validator's generated name with its rule object, carried as ResourceKey, its validator
+/// kind and the field it validates.
 /// </summary>
 public sealed class ValidatorRegistration
 {
     public ValidatorRegistration(
         string name,
         object resourceKey,
-        ValidatorType type)
+        ValidatorType type,
+        EntityField field = null)
     {
         Name = name;
         ResourceKey = resourceKey;
         Type = type;
+        Field = field;
     }
 
     public string Name { get; private set; }
@@ -226,4 +280,19 @@
     public object ResourceKey { get; private set; }
 
     public ValidatorType Type { get; private set; }
+
+    /// <summary>
+    /// Null when the registration was created without a field.
+    /// </summary>
+    public EntityField Field { get; private set; }
+
+    public bool IsAsync => IsAsyncType(Type);
+
+    /// <summary>
+    /// Only the unique validator is asynchronous.
+    /// </summary>
+    internal static bool IsAsyncType(ValidatorType type)
+    {
+        return type == ValidatorType.Unique;
+    }
 }
